Picking a name or a city of birth through the search dialog should change that one field, completely or not at all. Today, when names are not addressable, picking one name also resets the typing limits of the other two to their current text, so a first name that was just shortened can no longer be typed back. A picked object that is not a city still replaces the shown city, while the city kept for saving becomes empty. Fix both, and bring the four near-identical search flows together so they follow the same rules. Dialog texts and search types stay as they are.

The staff member's first name, last name, common name and city of birth each have a command method that builds a SearchItemsViewModel and a callback that receives the pick. The four pairs are almost copies of each other. Each command sets a title and a description, calls ShowSearchItemsDialog, and leaves the callback to reject a null item or an address that fails IsValidPointer. The copies are tedious, but what concerns me more is that the callbacks do slightly more than the field they are named after, or slightly less.

The "more" is in the three name callbacks. Each ends with UpdateNamesMaxLength, which recomputes all three limits. With addressable names that does no harm, because every limit becomes 64 whatever the names are. When Config.Instance.AreNamesAddressable is false, each limit becomes the current length of its name, and "current" includes whatever the user has typed since the names were loaded.

Take non-addressable names, a first name of "Robert" with a limit of 6, and a user who shortens it to "Rob". The user then searches for a last name and picks "Lee". Under the present lines LastNameMaxLength becomes 3, which is right, but FirstNameMaxLength also becomes 3, because FirstName is "Rob" at that moment. The view probably binds that limit to the text box, so "Robert" no longer fits, although nobody touched the first name's search at all.

The limit exists, as far as I can infer, because a non-addressable name is written over text that is already there, so the room available is that of the existing name. Shortening the typed text does not make that room any smaller. A pick does change which text is in play, so recomputing the limit for the picked name is correct. Recomputing the others from half-edited text is not.

The "less" is in the city callback. It sets CityOfBirth from item.ObjectName and then assigns item.Object as City to NewCityOfBirth. If the object is something else, the cast gives null, so the screen shows a city that is not held for saving. The comment there admits as much. The summary above the method says the shown name and the picked city change together, and in that case they do not.

It is worse after an earlier good pick. Say the user picks "Porto" and NewCityOfBirth holds that City, and a second pick then arrives with a valid address, the name "Lyon" and an object that is not a City. Today CityOfBirth reads "Lyon" and NewCityOfBirth is null, so the earlier choice is lost as well. With the new lines that second result is ignored, CityOfBirth stays "Porto" and NewCityOfBirth keeps its City. The search asks for SearchItemType.Cities, so this is probably rare, but the check costs almost nothing.

For the limits, I pull the rule for a single name out into GetNameMaxLength: 64 when names are addressable, otherwise the length of the name, with 0 for null. Each name callback then assigns only its own limit after setting its own name and address. In the "Robert" example the last name limit still becomes 3, while the first name limit stays 6 and the user can type the full name again.

UpdateNamesMaxLength stays public, takes no arguments and gives the same three results as before, because code that loads the names probably calls it once the values are in place. It simply asks GetNameMaxLength three times. I considered giving it a parameter that says which name to refresh, but that would mix "everything was just loaded" with "one name was just picked" in one public method, and the callbacks already know which property they own.

Another option is to remember the loaded length of each name and never let the limit shrink below it. That goes wrong after a pick: if "Robert" is replaced by "Lee", the text in play is the picked one, and keeping 6 would allow more than the picked name has room for. Leaving untouched limits alone gives the right answer without any extra state.

For the search itself, I put the dialog setup and the shared acceptance check into ShowSearch, which takes the search type, the two language paths and the callback. The paths are passed whole rather than assembled from fragments, so a text search for a language key still leads to the place that uses it. The null test comes before IsValidPointer, exactly as in the callbacks, so a missing result never reaches the address check.

Inside ShowSearch the completion handler is a local function with the same single SearchItemResultViewModel parameter as the present callbacks. It is handed to ShowSearchItemsDialog as a method group, just as they are, so the call keeps the form the dialog service already accepts. The three name callbacks can then assume an accepted item and shrink to three assignments each. The city callback keeps one check of its own, because only it needs the object to be of a particular type.

The order within a callback still matters. The name is set first and the limit is worked out from it last, so with non-addressable names the limit reflects the new name and not the old one. Picking "Lee" over "Robert" as a first name must give 3 for the first name, as it does today. Picking any name when names are addressable gives 64, also as today.

One thing needs checking. If some path opens the view without ever calling UpdateNamesMaxLength, the first pick today happens to fill in all three limits, and afterwards it will fill in only one. The method is public and nothing but loading would seem to need it, so I expect loading covers this, but the loading code should confirm it. InformationViewModel creates this object from staff?.Context and reads Id from it, and neither use is affected.

Tests should pin down the isolation. With non-addressable names, set "Robert", call UpdateNamesMaxLength, shorten to "Rob", complete a last name pick of "Lee", and expect limits of 6 and 3. Run the same idea for each of the three names, and once with addressable names expecting 64 for the one picked. For the city, expect a non-City result to leave both CityOfBirth and NewCityOfBirth alone, and a real City to change both. A null item and an invalid address should change nothing in any of the four flows. Reaching the callbacks means putting a fake behind CacheHolder.DialogService, which is probably possible but has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a staff member's personal details for binding: names, sex, nation, city of birth, birth
  * date, licence, caps and goals, and the favourites flag. A name or the city is changed through a
- * search dialog that runs against the game context passed to the constructor. Each completion
- * callback ignores a null result or one whose address fails IsValidPointer. Otherwise it updates
- * the shown text and keeps the picked address or City in the New… properties. After each name
- * change the callbacks recompute the length limits, which depend on
+ * search dialog that runs against the game context passed to the constructor. ShowSearch drops a
+ * null result or one whose address fails IsValidPointer, and the city callback also drops a pick
+ * that is not a City. Otherwise the callback updates the shown text and keeps the picked address
+ * or City in the New… properties. A name pick also recomputes the length limit of that name, and
+ * leaves the limits of the other two alone. The limits depend on
  * Config.Instance.AreNamesAddressable. ToggleFavourites keeps the FavoritesManager entry, keyed by
  * Id and "staff", in step with IsInFavourites.
  */
@@ -62,136 +63,130 @@
         private void ChangeFirstName(object obj)
         {
             // Searches first names only; the title and description come from language text.
-            var vm = new SearchItemsViewModel(gameContext, SearchItemType.PlayerFirstName)
+            ShowSearch(SearchItemType.PlayerFirstName,
+                "/MainWindow/PlayerInformation/ChangeNames/ChangeFirstName/@Name",
+                "/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name",
+                ChangeFirstName_Completed);
+        }
+        
+        private void ChangeFirstName_Completed(SearchItemResultViewModel item)
+        {
+            FirstName = item.ObjectName;
+            NewFirstNameAddress = item.ItemAddress;
+            // Runs after FirstName changes, because with non-addressable names the limit equals
+            // the new name's length. The other two names were not picked, so they keep theirs.
+            FirstNameMaxLength = GetNameMaxLength(FirstName);
+        }
+        
+        private void ChangeLastName(object obj)
+        {
+            // Same flow as the first name, but searching last names.
+            ShowSearch(SearchItemType.PlayerSecondName,
+                "/MainWindow/PlayerInformation/ChangeNames/ChangeLastName/@Name",
+                "/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name",
+                ChangeLastName_Completed);
+        }
+        
+        private void ChangeLastName_Completed(SearchItemResultViewModel item)
+        {
+            // LastName, its stored address and its limit always change together.
+            LastName = item.ObjectName;
+            NewLastNameAddress = item.ItemAddress;
+            LastNameMaxLength = GetNameMaxLength(LastName);
+        }
+        
+        private void ChangeCommonName(object obj)
+        {
+            // Same flow again, for the common name.
+            ShowSearch(SearchItemType.PlayerCommonName,
+                "/MainWindow/PlayerInformation/ChangeNames/ChangeCommonName/@Name",
+                "/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name",
+                ChangeCommonName_Completed);
+        }
+        
+        private void ChangeCommonName_Completed(SearchItemResultViewModel item)
+        {
+            // CommonName, its stored address and its limit always change together.
+            CommonName = item.ObjectName;
+            NewCommonNameAddress = item.ItemAddress;
+            CommonNameMaxLength = GetNameMaxLength(CommonName);
+        }
+
+        private void ChangeCityOfBirth(object obj)
+        {
+            // Searches cities instead of names; the city text uses its own language entries.
+            ShowSearch(SearchItemType.Cities,
+                "/MainWindow/Attributes/City/ChangeCity/@Name",
+                "/MainWindow/Attributes/City/SearchCityMessage/@Name",
+                ChangeCityOfBirth_Completed);
+        }
+
+        /// <summary>
+        /// The shown name and the picked city change together; the city is written on save.
+        /// </summary>
+        private void ChangeCityOfBirth_Completed(SearchItemResultViewModel item)
+        {
+            // A picked object that is not a City changes nothing, so the shown name never differs
+            // from the city kept for saving and an earlier pick is not lost.
+            var city = item.Object as City;
+            if (city == null)
+                return;
+
+            // The max lengths are not recomputed here, since they only concern the three names.
+            CityOfBirth = item.ObjectName;
+            NewCityOfBirth = city;
+        }
+
+        /// <summary>
+        /// Recomputes the limits of all three names from their current text. A pick in the search
+        /// dialog recomputes only the limit of the picked name instead, because the other names may
+        /// hold text that the user has shortened while typing.
+        /// </summary>
+        public void UpdateNamesMaxLength()
+        {
+            FirstNameMaxLength = GetNameMaxLength(FirstName);
+            LastNameMaxLength = GetNameMaxLength(LastName);
+            CommonNameMaxLength = GetNameMaxLength(CommonName);
+        }
+
+        /// <summary>
+        /// When names are not addressable, a typed name is capped at the length of the given name;
+        /// otherwise every name gets a flat limit of 64.
+        /// </summary>
+        private static int GetNameMaxLength(string name)
+        {
+            // Addressable names all get the same cap, whatever their current length.
+            if (Config.Instance.AreNamesAddressable)
+                return 64;
+
+            // Example: for "Lee" the limit is 3, and a null name gives 0.
+            return name?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Opens the search dialog for one kind of item, with its title and description read from
+        /// the given language paths. The callback runs only for a result that can be used.
+        /// </summary>
+        private void ShowSearch(SearchItemType searchType, string titlePath, string descriptionPath,
+            Action<SearchItemResultViewModel> applyPick)
+        {
+            var vm = new SearchItemsViewModel(gameContext, searchType)
             {
-                Title = LanguageText.GetText("/MainWindow/PlayerInformation/ChangeNames/ChangeFirstName/@Name"),
-                Description = LanguageText.GetText("/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name")
+                Title = LanguageText.GetText(titlePath),
+                Description = LanguageText.GetText(descriptionPath)
             };
-            
-            // The dialog passes its result to ChangeFirstName_Completed, which decides whether
-            // anything changes.
-            CacheHolder.DialogService.ShowSearchItemsDialog(vm, ChangeFirstName_Completed, null);
-        }
-        
-        private void ChangeFirstName_Completed(SearchItemResultViewModel item)
-        {
-            // With no result, the current name and the stored address stay as they were.
-            if(item == null)
-                return;
-            
-            // A result is taken only when its address passes IsValidPointer, so the shown name and
-            // the stored address never disagree.
-            if (item.ItemAddress.IsValidPointer())
+
+            void Completed(SearchItemResultViewModel item)
             {
-                FirstName = item.ObjectName;
-                NewFirstNameAddress = item.ItemAddress;
-                // Runs after FirstName changes, because with non-addressable names the limit
-                // equals the new name's length.
-                UpdateNamesMaxLength();
+                // With no result or an invalid address, the shown text and the stored pick stay as
+                // they were.
+                if (item == null || !item.ItemAddress.IsValidPointer())
+                    return;
+
+                applyPick(item);
             }
-        }
-        
-        private void ChangeLastName(object obj)
-        {
-            // Same flow as the first name, but searching last names.
-            var vm = new SearchItemsViewModel(gameContext, SearchItemType.PlayerSecondName)
-            {
-                Title = LanguageText.GetText("/MainWindow/PlayerInformation/ChangeNames/ChangeLastName/@Name"),
-                Description = LanguageText.GetText("/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name")
-            };
-            
-            CacheHolder.DialogService.ShowSearchItemsDialog(vm, ChangeLastName_Completed, null);
-        }
-        
-        private void ChangeLastName_Completed(SearchItemResultViewModel item)
-        {
-            if(item == null)
-                return;
-            
-            // The same pointer check keeps LastName and NewLastNameAddress paired.
-            if (item.ItemAddress.IsValidPointer())
-            {
-                LastName = item.ObjectName;
-                NewLastNameAddress = item.ItemAddress;
-                UpdateNamesMaxLength();
-            }
-        }
-        
-        private void ChangeCommonName(object obj)
-        {
-            // Same flow again, for the common name.
-            var vm = new SearchItemsViewModel(gameContext, SearchItemType.PlayerCommonName)
-            {
-                Title = LanguageText.GetText("/MainWindow/PlayerInformation/ChangeNames/ChangeCommonName/@Name"),
-                Description = LanguageText.GetText("/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name")
-            };
-            
-            CacheHolder.DialogService.ShowSearchItemsDialog(vm, ChangeCommonName_Completed, null);
-        }
-        
-        private void ChangeCommonName_Completed(SearchItemResultViewModel item)
-        {
-            if(item == null)
-                return;
-            
-            // Only a valid address updates CommonName and its stored address.
-            if (item.ItemAddress.IsValidPointer())
-            {
-                CommonName = item.ObjectName;
-                NewCommonNameAddress = item.ItemAddress;
-                UpdateNamesMaxLength();
-            }
-        }
-
-        private void ChangeCityOfBirth(object obj)
-        {
-            // Searches cities instead of names; the city text uses its own language entries.
-            var vm = new SearchItemsViewModel(gameContext, SearchItemType.Cities)
-            {
-                Title = LanguageText.GetText("/MainWindow/Attributes/City/ChangeCity/@Name"),
-                Description = LanguageText.GetText("/MainWindow/Attributes/City/SearchCityMessage/@Name")
-            };
-
-            CacheHolder.DialogService.ShowSearchItemsDialog(vm, ChangeCityOfBirth_Completed, null);
-        }
-
-        /// <summary>
-        /// The shown name and the picked city change together; the city is written on save.
-        /// </summary>
-        private void ChangeCityOfBirth_Completed(SearchItemResultViewModel item)
-        {
-            if (item == null)
-                return;
-
-            // The max lengths are not recomputed here, since they only concern the three names.
-            if (item.ItemAddress.IsValidPointer())
-            {
-                CityOfBirth = item.ObjectName;
-                // If the picked object is not a City, this is null while CityOfBirth still shows
-                // the picked name.
-                NewCityOfBirth = item.Object as City;
-            }
-        }
-
-        /// <summary>
-        /// When names are not addressable, a typed name is capped at its current length; otherwise
-        /// every name gets a flat limit of 64.
-        /// </summary>
-        public void UpdateNamesMaxLength()
-        {
-            // Example: when FirstName is "Lee" the limit becomes 3, and a null name gives 0.
-            if (!Config.Instance.AreNamesAddressable)
-            {
-                FirstNameMaxLength = FirstName?.Length ?? 0;
-                LastNameMaxLength = LastName?.Length ?? 0;
-                CommonNameMaxLength = CommonName?.Length ?? 0;
-                return;
-            }
-
-            // Addressable names all get the same cap, whatever their current length.
-            FirstNameMaxLength = 64;
-            LastNameMaxLength = 64;
-            CommonNameMaxLength = 64;
+
+            CacheHolder.DialogService.ShowSearchItemsDialog(vm, Completed, null);
         }
         #endregion
         
@@ -300,7 +295,8 @@
         }
 
         /// <summary>
-        /// Written by UpdateNamesMaxLength, either as the current name length or as 64.
+        /// Written by UpdateNamesMaxLength and when a first name is picked, either as the length of
+        /// the name at that moment or as 64.
         /// </summary>
         public int FirstNameMaxLength
         {
